The rotation helpers can only turn a camera rotation into its forward (view) direction. Code that places or orients things relative to the camera also needs the camera's up and right directions in world space, and today that means copying the quaternion sandwich product by hand with a different axis each time. Please add extension helpers that give the up and right directions, plus a general way to rotate any direction by a rotation and to ask for a named camera axis. The view direction must come out exactly as it does today.

The helpers for Rotation3D include a Hamilton product, Multiply, which treats A, B and C as the vector part and D as the scalar part and normalizes its result. On top of it, getViewDirection builds the pure quaternion (0, 0, -1, 0), multiplies it on the right by self.Invert(), then multiplies self on the left. From the product it keeps the vector part, normalizes it and returns it. That is the usual q·v·q⁻¹ rotation of a vector, here fixed to the local -Z axis, which the comment calls the camera's forward direction.

The gap is that this recipe is hard-wired to a single axis. The other two camera axes are just as useful: up for keeping a placed object level with the view, right for panning or offsetting sideways. A caller who needs either one has to repeat the two Multiply calls with a different pure quaternion and remember which operand goes on which side. The comment on Multiply warns that the order matters. Getting it wrong gives the inverse rotation, and nothing fails loudly.

So I want one general operation and the named axes built on it. RotateDirection takes a Rotation3D and a Vector3D and returns the rotated direction. It uses the same two Multiply calls and the same keep-the-vector-part-and-normalize steps that getViewDirection uses now. getViewDirection then becomes a one-line call that rotates (0, 0, -1). Next to it come getUpDirection for local +Y and getRightDirection for local +X. I also want a small public enum, CameraAxis, with Forward, Back, Up, Down, Right and Left, and a getAxisDirection method that takes it. Callers that choose the axis at run time, such as a setting or a switch over user input, can then pass a value instead of branching over three methods. A private LocalAxis function maps each enum value to its unit vector in camera space. Its default branch throws System.ArgumentOutOfRangeException, which fits the file's habit of writing System names out in full.

I considered a more general API, such as a full matrix conversion or a rotate method that keeps the vector's length. Both go beyond what the file does today. Because Multiply always normalizes its result, a length-preserving rotate built on it would have to strip the length off and put it back, or it would need a second, non-normalizing product. The file only ever deals in directions. So the new method is named and documented as a direction rotation: the result is normalized and the input length is dropped. That keeps it honest about what it returns and lets it reuse Multiply as it stands.

The sign conventions follow from getViewDirection: the camera looks along -Z. I take +Y as up and +X as right, which is the right-handed frame that goes with a -Z forward. The enum's doc comment says so, so the convention is not left implicit. Back, Down and Left are just the negated vectors. Listing them costs little and saves callers from negating results by hand.

getViewDirection must not change. The old code builds new Rotation3D(0, 0, -1, 0). The new path builds new Rotation3D(direction.X, direction.Y, direction.Z, 0) from the vector (0, 0, -1), which gives the same four values. After that the same two Multiply calls run in the same order, followed by the same Normalize call and the same copy into a fresh Vector3D. The result is identical for every rotation, and existing callers see no difference.

A new case the old code never had to face is a zero input vector. It would become the quaternion (0, 0, 0, 0), and normalizing that inside Multiply would divide by zero or give NaNs. A zero vector has no direction to rotate, so RotateDirection checks for exact zero components up front and returns (0, 0, 0). The named axes never take this branch because their vectors are unit length. Other non-unit inputs are fine: the direction survives the normalizations and only the length is lost, as documented.

Worked example: take the identity rotation (0, 0, 0, 1). getViewDirection returns (0, 0, -1) before and after. getUpDirection returns (0, 1, 0) and getRightDirection returns (1, 0, 0), matching the local axes. Now a quarter turn about Y, roughly (0, 0.7071, 0, 0.7071). The view direction comes out as (-1, 0, 0), as it does today. Up stays (0, 1, 0), and right becomes (0, 0, -1). A quick check agrees: forward × up = (-1, 0, 0) × (0, 1, 0) = (0, 0, -1), which is the right vector. getAxisDirection with CameraAxis.Left on the same rotation gives (0, 0, 1).

Nothing else in the file has to change. Multiply, Invert and the Euler helpers stay as they are, and the new get* methods follow the existing lower-camel naming of getViewDirection. CameraAxis is nested inside the static class. That is legal C#, keeps the change inside this file, and puts the type next to the only code that uses it. The ArgumentOutOfRangeException covers enum values cast from out-of-range integers. It is the only new exception, and only callers who pass such a value can hit it.

Tests should check several things. getViewDirection gives exactly the values it gave before for a few rotations, including identity and quarter turns about each axis. For those same rotations, up, right and forward stay mutually perpendicular and satisfy forward × up = right within a small tolerance. Each CameraAxis value matches the dedicated method or its negation. RotateDirection with (0, 0, 0) returns the zero vector, not NaNs. A non-unit input like (0, 2, 0) gives the same result as (0, 1, 0).

I also thought about rounding the outputs, since Rounded exists. That would make every result lossy for the sake of display and is better left to callers who print through ToStringV2. The new methods return full-precision vectors, like getViewDirection does.

@@ -6,6 +6,19 @@
   /// Missing methods
   /// </summary>
   public static class MathExtensions {
+    /// <summary>
+    /// Local camera axes, in the same convention as getViewDirection: the camera looks along -Z,
+    /// +Y is up and +X is right
+    /// </summary>
+    public enum CameraAxis {
+      Forward,
+      Back,
+      Up,
+      Down,
+      Right,
+      Left
+    }
+
     /// <summary>
     /// Missing method withNew* based on withNew* of UnitVector3D
     /// </summary>
@@ -124,14 +137,55 @@
       return result;
     }
 
+    /// <summary>
+    /// Rotates a direction by this rotation; the result is normalized, the input length is dropped
+    /// </summary>
+    public static Vector3D RotateDirection(this Rotation3D self, Vector3D direction) {
+      // A zero vector has no direction, and normalizing the zero quaternion in Multiply would fail.
+      if (direction.X == 0 && direction.Y == 0 && direction.Z == 0) {
+        return new Vector3D(0, 0, 0);
+      }
+      // Computes self * (x, y, z, 0) * self^-1 and keeps the vector part. Multiply normalizes its
+      // result, so only the direction survives.
+      var r1 = Multiply(new Rotation3D(direction.X, direction.Y, direction.Z, 0), self.Invert());
+      var r2 = Multiply(self, r1);
+      var rotated = new Vector3D(r2.A, r2.B, r2.C);
+      rotated.Normalize();
+      return new Vector3D(rotated.X, rotated.Y, rotated.Z);
+    }
+
     public static Vector3D getViewDirection(this Rotation3D self) {
-      // Rotates the -Z axis (pure quaternion 0, 0, -1, 0) by self, giving the camera's forward
-      // direction in world space.
-      var r1 = Multiply(new Rotation3D(0, 0, -1, 0), self.Invert());
-      var r2 = Multiply(self, r1);
-      var viewDir = new Vector3D(r2.A, r2.B, r2.C);
-      viewDir.Normalize();
-      return new Vector3D(viewDir.X, viewDir.Y, viewDir.Z);
+      // Rotates the -Z axis by self, giving the camera's forward direction in world space.
+      return self.RotateDirection(new Vector3D(0, 0, -1));
+    }
+
+    public static Vector3D getUpDirection(this Rotation3D self) {
+      // Rotates the +Y axis by self, giving the camera's up direction in world space.
+      return self.RotateDirection(new Vector3D(0, 1, 0));
+    }
+
+    public static Vector3D getRightDirection(this Rotation3D self) {
+      // Rotates the +X axis by self, giving the camera's right direction in world space.
+      return self.RotateDirection(new Vector3D(1, 0, 0));
+    }
+
+    /// <summary>
+    /// World space direction of the given camera axis under this rotation
+    /// </summary>
+    public static Vector3D getAxisDirection(this Rotation3D self, CameraAxis axis) {
+      return self.RotateDirection(LocalAxis(axis));
+    }
+
+    private static Vector3D LocalAxis(CameraAxis axis) {
+      switch (axis) {
+        case CameraAxis.Forward: return new Vector3D(0, 0, -1);
+        case CameraAxis.Back: return new Vector3D(0, 0, 1);
+        case CameraAxis.Up: return new Vector3D(0, 1, 0);
+        case CameraAxis.Down: return new Vector3D(0, -1, 0);
+        case CameraAxis.Right: return new Vector3D(1, 0, 0);
+        case CameraAxis.Left: return new Vector3D(-1, 0, 0);
+        default: throw new System.ArgumentOutOfRangeException("axis");
+      }
     }
 
 
